The version handler only re-evaluates installation readiness one version at a time. When the installation state on the machine changes, for example after a source switch, an install directory change or an installation run, a caller that wants the whole picture must walk the available and installed versions itself. It must also remember to refresh the sets before the product status and avoid touching a version twice when it sits in both lists. The handler should offer a one-step refresh of every known version that reports whether anything changed. It should also offer a way to ask which known versions currently have a given installation status.

The interface exposes two per-version operations that together decide how ready a version is on the machine. `UpdateSetsStatus(version)` recomputes the readiness of the sets inside one `InstallerProductConfiguration`. `GetProductInstallationStatus(version)` returns the readiness of the product for that single version, and its own comment says it is not an overall readiness across versions. The implementing class stores that result back on the version, in the form `version.InstallationStatus = GetProductInstallationStatus(version)`. So the status is a value held on each configuration object, and it is only as fresh as the last time someone ran that assignment for that object.

The interface also exposes two collections of these objects, `AvailableVersions` and `InstalledVersions`. It has no operation that spans them. Any UI or service that wants every known version to reflect the current machine state has to write the same loop. That loop has to pick an order between the sets update and the product status. It has to decide what to do when one object sits in both lists, or when a list is still null because products have not been loaded. It also has to work out whether anything actually changed, so it knows whether a redraw is needed. That is logic about this handler's own data. It belongs next to the handler and not scattered across callers.

I do not want to add members to `IVersionHandler` itself. `VersionHandler` implements it directly, and a new abstract member would stop that class compiling until it is extended too. A default interface method depends on a language version I cannot count on for this project. A static extension class in the same namespace gives every holder of an `IVersionHandler` the new calls through the same `_versionHandler.` syntax they already use. It also leaves the implementation untouched. Everything it needs is already public on the interface: the two lists, `UpdateSetsStatus`, `GetProductInstallationStatus`, and the settable `InstallationStatus` the implementation already writes to.

The first helper, `RefreshInstallationStatus`, walks every known version. For each one it calls `UpdateSetsStatus`, then assigns `GetProductInstallationStatus` to `InstallationStatus`. I run the sets update first because product readiness is very probably derived at least in part from set readiness. Running it in the other order could leave the product status one step behind the sets it depends on. Before the update I keep the previous status and compare it afterwards, and the method returns how many versions changed. A caller can then skip a refresh of the UI when the count is zero. Returning an int rather than void costs nothing and removes a second pass for callers who care.

The second helper, `GetVersionsWithStatus`, filters the same set of known versions by an `InstallationStatus` value and returns a new list. It does not refresh anything. It reports what the objects currently hold, and the doc comment says so. A caller can refresh first and query afterwards, or query a state it knows to be fresh. Keeping the two separate avoids hiding a potentially expensive re-evaluation inside what looks like a read.

Both helpers share one private method that builds the set of known versions. It takes `AvailableVersions` and treats null as empty, then appends entries of `InstalledVersions`, also treated as empty when null, that `AvailableVersions` does not already contain. Null entries are dropped. The membership test uses `Contains`, so it follows whatever equality `InstallerProductConfiguration` defines. Without an override that is reference identity, which is exactly the "same object in both lists" case I want to collapse. With an override, equal configurations are treated as one, which is also reasonable for a status refresh.

The known-versions sequence is materialised with `ToList` before anything iterates it. `UpdateSetsStatus` and `GetProductInstallationStatus` live in the implementation and may well touch the handler's lists. Enumerating a live `List<T>` while the callee modifies it would throw. A snapshot makes the refresh safe regardless of what the implementation does internally. It also means a version added during the refresh is not picked up in the same pass, which I think is the expected behaviour.

Take a concrete case. `AvailableVersions` holds versions A and B. `InstalledVersions` holds the same object B and a version C that is no longer offered by the source. Today nothing in the interface covers this. A caller that simply concatenated the two lists would refresh B twice, and one that only looked at `AvailableVersions` would never refresh C. With the new helper the known set is A, B, C, in that order, and each is refreshed exactly once. If only C's status differs from what it held before, the return value is 1.

A second case is the early state, before products have been loaded. If `AvailableVersions` is null and `InstalledVersions` holds two versions, the refresh touches those two and returns 0, 1 or 2 depending on how many statuses moved. It does not throw on the null list. If both lists are null, the known set is empty, the refresh returns 0 and the status query returns an empty list. A null handler is a programming error and gets an `ArgumentNullException` naming the parameter, the usual behaviour for an extension's `this` argument.

The file needs `System.Linq` for `Concat`, `Where` and `ToList`, so that import joins the existing ones. `ArgumentNullException` comes from `System`, which is already imported. `InstallationStatus` and `InstallerProductConfiguration` already resolve here, since the interface uses both in its signatures.

Beyond the new class, the existing documentation should lead readers to it. The comment on `GetProductInstallationStatus` already stresses that it covers one version. I add a remark there pointing to the refresh helper for the all-versions case. I add the same kind of remark on `UpdateSetsStatus`, plus a note on the order the helper uses, since someone looping by hand should follow it. `AvailableVersions` and `InstalledVersions` get a short remark that the statuses they carry can be brought up to date in one step through the helper. I do not claim anything about when the implementation refreshes them today, because that comment does not say. None of the existing summaries become false, so they stay as they are.

Nothing about existing members changes. Their signatures, their names and their behaviour are the same. `AddOnHandler`, `ComponentService`, `InstallUninstallHandler`, `Facade` and `OfflineMediumService` keep calling exactly what they call now and get the same results. The new calls are purely additive and only run when someone chooses to use them.

A test should use a fake `IVersionHandler` that records the calls it receives. For each version it should see `UpdateSetsStatus` before `GetProductInstallationStatus`, and the returned status should land on the object. A version present in both lists must be visited once. A null list on either side must be tolerated, and null entries skipped. The return value must count only versions whose status actually differs from before. The query helper must return exactly the versions holding the requested status without invoking either update method. Another useful test has a fake whose `UpdateSetsStatus` appends to `AvailableVersions`, to prove the snapshot prevents a collection-modified exception.

I considered also accepting a predicate, or refreshing only the selected version. The first is already covered by calling the query helper after a refresh. The second is a single call the interface already allows, so neither needs more surface here.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using JaldeMex.Installer.Data.Structures;
 using JaldeMex.Installer.Utilities;
 
@@ -86,6 +87,10 @@
         /// </summary>
         /// <param name="version"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To re-evaluate the status of every available and installed version at once use
+        /// <see cref="VersionHandlerExtensions.RefreshInstallationStatus(IVersionHandler)"/>
+        /// </remarks>
         InstallationStatus GetProductInstallationStatus(InstallerProductConfiguration version);
 
         /// <summary>
@@ -161,6 +166,11 @@
         /// Update the installation readiness of the sets from the given version
         /// </summary>
         /// <param name="version"></param>
+        /// <remarks>
+        /// The sets should be updated before the product installation status is requested
+        /// for the same version, as done by
+        /// <see cref="VersionHandlerExtensions.RefreshInstallationStatus(IVersionHandler)"/>
+        /// </remarks>
         void UpdateSetsStatus(InstallerProductConfiguration version);
 
         /// <summary>
@@ -191,6 +201,10 @@
         /// Each selection or update of availables products will also update this
         /// property
         /// </summary>
+        /// <remarks>
+        /// The installation status of these versions can be re-evaluated in one step with
+        /// <see cref="VersionHandlerExtensions.RefreshInstallationStatus(IVersionHandler)"/>
+        /// </remarks>
         List<InstallerProductConfiguration> AvailableVersions { get; }
 
         /// <summary>
@@ -212,6 +226,10 @@
         /// Hold information about all the installed versions from the computer
         /// Will be refreshed each selection product or update of availables products will also update
         /// </summary>
+        /// <remarks>
+        /// The installation status of these versions can be re-evaluated in one step with
+        /// <see cref="VersionHandlerExtensions.RefreshInstallationStatus(IVersionHandler)"/>
+        /// </remarks>
         List<InstallerProductConfiguration> InstalledVersions { get; }
 
         /// <summary>
@@ -231,4 +249,77 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides operations that span all the versions known to an <see cref="IVersionHandler"/>
+    /// (available and installed)
+    /// </summary>
+    public static class VersionHandlerExtensions
+    {
+        /// <summary>
+        /// Re-evaluate the sets readiness and the installation status of every available version
+        /// and of every installed version that is not part of the available versions.
+        /// Each version is refreshed once, the sets are updated before the product status
+        /// </summary>
+        /// <param name="versionHandler">The version handler that owns the versions</param>
+        /// <returns>The number of versions whose installation status changed</returns>
+        public static int RefreshInstallationStatus(this IVersionHandler versionHandler)
+        {
+            if (versionHandler == null)
+            {
+                throw new ArgumentNullException(nameof(versionHandler));
+            }
+
+            int changedCount = 0;
+            foreach (var version in GetKnownVersions(versionHandler))
+            {
+                var previousStatus = version.InstallationStatus;
+                versionHandler.UpdateSetsStatus(version);
+                version.InstallationStatus = versionHandler.GetProductInstallationStatus(version);
+                if (version.InstallationStatus != previousStatus)
+                {
+                    changedCount++;
+                }
+            }
+
+            return changedCount;
+        }
+
+        /// <summary>
+        /// Get all the available and installed versions that currently hold the given installation status.
+        /// The statuses are not re-evaluated, call <see cref="RefreshInstallationStatus(IVersionHandler)"/>
+        /// first if they may be out of date
+        /// </summary>
+        /// <param name="versionHandler">The version handler that owns the versions</param>
+        /// <param name="status">The installation status to look for</param>
+        /// <returns>A new list with the matching versions, empty if none matches</returns>
+        public static List<InstallerProductConfiguration> GetVersionsWithStatus(this IVersionHandler versionHandler, InstallationStatus status)
+        {
+            if (versionHandler == null)
+            {
+                throw new ArgumentNullException(nameof(versionHandler));
+            }
+
+            return GetKnownVersions(versionHandler)
+                .Where(version => version.InstallationStatus == status)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Snapshot of the available versions followed by the installed versions that are not
+        /// already part of the available versions, without null entries
+        /// </summary>
+        /// <param name="versionHandler"></param>
+        /// <returns></returns>
+        private static List<InstallerProductConfiguration> GetKnownVersions(IVersionHandler versionHandler)
+        {
+            var availableVersions = versionHandler.AvailableVersions ?? new List<InstallerProductConfiguration>();
+            var installedVersions = versionHandler.InstalledVersions ?? new List<InstallerProductConfiguration>();
+
+            return availableVersions
+                .Concat(installedVersions.Where(version => !availableVersions.Contains(version)))
+                .Where(version => version != null)
+                .ToList();
+        }
+    }
 }
